The dates in the exported drydock workbook do not always match the vessels listed under them. When the filter has no start or end date, the search still uses a default one, but the sheet leaves that date blank. The sheet also takes its dates from the filter as it stands at export time, not from the search that loaded the rows. The "From Date" and "To Date" labels should always state the period that was actually searched, defaults included, so a saved file can be trusted on its own. The searches themselves must return what they return today.

The exported sheet and the search work out their dates independently, and that is the root of the problem. GetDrydockSearchRequest reads StartDate and EndDate from the side filter's DrydockParameter and fills in a missing one: today for the start, the same day a year ahead for the end. SetFleetHeaders reads the same two properties again when the workbook is built, but writes a label only if the property has a value. The default exists only inside the request, so the sheet has no way to know about it.

Take a filter with a start of 10 March 2025 and no end, loaded on 12 June 2025. The request runs from 10 March 2025 00:00:00 to 12 June 2026 23:59:59. Under the present lines the sheet gets a "From Date: " label with 10 March 2025 and nothing in column 2. A reader would reasonably take that as an open-ended list, although anything after 12 June 2026 was never asked for. With the searched period kept, column 2 reads "To Date: " followed by 12 June 2026 in short date form.

The second mismatch is one of timing. The labels are read at export, while the rows belong to the last load. Suppose January 2025 is loaded and the filter is then set to February without being applied. If the side filter writes its dates straight into DrydockParameter, which is probable but still has to be checked, the present lines label January rows with February dates. The vessel count just to the left of those labels comes from the loaded list, so the count and the dates in one row of the sheet could describe different searches.

The smallest repair would be to repeat the two defaults in SetFleetHeaders. I reject that because it mends only the blank label. It would still read the live filter, and it would evaluate today's date at export time, so a screen left open overnight would print a window one day later than the one searched. It would also put the default rule in two places that could drift apart.

Instead I settle the period once per load and keep it in two nullable fields, _searchStartDate and _searchEndDate. SetSearchPeriod applies the defaults and the whole-day widening, GetDrydockOverviewData calls it just before the request is built, and both the request and the labels read the result. Keeping the whole request object is tempting, but I would then depend on how its date properties are declared, and the only dates the sheet needs are these two. Plain fields also sit naturally beside _startDate and _endDate, with a comment to separate the period searched from the dates a navigation brings in.

The values sent to the search must not move. A start date still becomes midnight of its day and an end date 23:59:59 of its day, both with Unspecified kind, and the fallbacks are still today and one year on. For 29 February the year-ahead fallback gives 28 February, as AddYears does today. One small thing improves along the way: the present expressions call DateTime.Now separately for year, month and day, so a load straddling midnight at a month's end could assemble a date from two different days. Reading today once rules that out.

Order matters in GetDrydockOverviewData. The period has to be in place before GetDrydockSearchRequest runs, because the request takes Value from both fields, and that method has no fallback of its own any more. Setting it before RefreshList also means that anything triggered by the refresh already sees the new period. While a reload is still under way, the fields describe the incoming search, and old rows may briefly remain; that window is short, and closing it would need knowledge of how the collection swaps its rows.

The labels keep a HasValue check, now on the stored dates. Before any load both fields are null and columns 1 and 2 stay empty, which is honest since nothing has been searched. After a load both always have a value, so both labels always appear. The wording and the ToShortDateString formatting are the same, so only the dates can differ. The 23:59:59 on the end date does not show, because the short form drops the time.

Cleanup already clears the selected item and the parameter, so the two stored dates belong there too. Otherwise a view model that is cleaned up and used again would carry the period of a search whose rows are gone.

A test should pin the request and the sheet together. With both dates set, request and labels agree with the filter. With either date missing, the matching label shows the default that went into the request. With the filter's dates changed after a load and not applied, the labels keep the loaded period, and applying the filter moves them. I would also check that the request's times and kind are what they are now, since that is the part the data service depends on.

@@ -59,6 +59,13 @@
         private CultureInfo _cultureToRestore;
         DateTime? _startDate = null;
         DateTime? _endDate = null;
+        /// <summary>
+        /// Whole-day period of the last search, defaults included. Unlike _startDate and _endDate,
+        /// which come from navigation, these describe the rows in the vessel list, and the export
+        /// prints them. Both are null until the first load.
+        /// </summary>
+        DateTime? _searchStartDate = null;
+        DateTime? _searchEndDate = null;
         private DrydockOverviewSideFilterViewModel _drydockSideView;
         private DrydockVesselScrollCollection _drydockVesselList;
         private string _header;
@@ -225,15 +232,33 @@
                 DrydockVesselList.OnRefreshComplete += RaiseCommandChanges;
             }
             // The request is built from the side filter's state, not from the parameter passed in,
-            // so the filter must already be set up.
+            // so the filter must already be set up. The period is settled first, because the
+            // request and a later export both read it.
+            SetSearchPeriod();
             DrydockVesselList.RefreshList(GetDrydockSearchRequest());
         }
 
         /// <summary>
+        /// Settles the period of the next search from the side filter and keeps it for the export.
         /// Widens the filter dates to whole days: the start becomes 00:00:00 and the end 23:59:59
         /// of its day, with Unspecified kind. With no start, today is used; with no end, the same
         /// calendar day one year ahead, so an empty filter searches a one-year window from today.
         /// </summary>
+        private void SetSearchPeriod()
+        {
+            // Today is read once, so both defaults rest on the same day.
+            DateTime today = DateTime.Now.Date;
+            DateTime startDate = _drydockSideView.DrydockParameter.StartDate ?? today;
+            DateTime endDate = _drydockSideView.DrydockParameter.EndDate ?? today.AddYears(1);
+
+            _searchStartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, DateTimeKind.Unspecified);
+            _searchEndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Combines the side filter's vessel, fleet and menu type with the period settled by
+        /// SetSearchPeriod, which must have run before.
+        /// </summary>
         private DrydockSearchRequest GetDrydockSearchRequest()
         {
             DrydockSearchRequest drydockSearchRequest = new DrydockSearchRequest
@@ -241,8 +266,8 @@
                 VesselId = _drydockSideView.GetVesselId(),
                 FleetId = _drydockSideView.GetIdentifier(),
                 MenuType = _drydockSideView.GetMenuType(),
-                StartDate = _drydockSideView.DrydockParameter.StartDate != null ? new DateTime(_drydockSideView.DrydockParameter.StartDate.Value.Year, _drydockSideView.DrydockParameter.StartDate.Value.Month, _drydockSideView.DrydockParameter.StartDate.Value.Day, 0, 0, 0, DateTimeKind.Unspecified) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Unspecified),
-                EndDate = _drydockSideView.DrydockParameter.EndDate != null ? new DateTime(_drydockSideView.DrydockParameter.EndDate.Value.Year, _drydockSideView.DrydockParameter.EndDate.Value.Month, _drydockSideView.DrydockParameter.EndDate.Value.Day, 23, 59, 59, DateTimeKind.Unspecified) : new DateTime(DateTime.Now.AddYears(1).Year, DateTime.Now.AddYears(1).Month, DateTime.Now.AddYears(1).Day, 23, 59, 59, DateTimeKind.Unspecified),
+                StartDate = _searchStartDate.Value,
+                EndDate = _searchEndDate.Value,
 
             };
             return drydockSearchRequest;
@@ -432,15 +457,12 @@
             // when no list exists yet.
             worksheet.Cells[new CellIndex(5, 0)].SetValue("Vessels - All Drydocks (" + Convert.ToString(_drydockVesselList != null ? _drydockVesselList.Count() : 0) + ")");
 
-            if (_drydockSideView != null && _drydockSideView.DrydockParameter != null)
-            {
-                // Each date label is written only when that date is set, so a missing end date
-                // leaves column 2 empty.
-                if (_drydockSideView.DrydockParameter.StartDate.HasValue)
-                    worksheet.Cells[new CellIndex(5, 1)].SetValue("From Date: " + Convert.ToString(_drydockSideView.DrydockParameter.StartDate.Value.ToShortDateString()));
-                if (_drydockSideView.DrydockParameter.EndDate.HasValue)
-                    worksheet.Cells[new CellIndex(5, 2)].SetValue("To Date: " + Convert.ToString(_drydockSideView.DrydockParameter.EndDate.Value.ToShortDateString()));
-            }
+            // The labels show the period of the last search, defaults included, and not the side
+            // filter's current dates, which may have changed since the rows were loaded.
+            if (_searchStartDate.HasValue)
+                worksheet.Cells[new CellIndex(5, 1)].SetValue("From Date: " + _searchStartDate.Value.ToShortDateString());
+            if (_searchEndDate.HasValue)
+                worksheet.Cells[new CellIndex(5, 2)].SetValue("To Date: " + _searchEndDate.Value.ToShortDateString());
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
 
@@ -577,6 +599,8 @@
             {
                 _selectedVesselItem = null;
             }
+            _searchStartDate = null;
+            _searchEndDate = null;
             if (_param != null)
             {
                 _param = null;
